Pickup settings validation should say which rows are at fault. Today a repeated group row, or a sell/store/guild/drop action chosen while asset actions are disallowed, yields one general message, and the user has to hunt through every rule. The conflicting-action messages do not say which actions collide either. Worse, two rules for the same item pass silently, although only the first is ever applied. Report repeated item rules as a problem, accepting that such a configuration now fails validation, and have all these messages name the offenders while staying readable for long lists.

The checks at the end of Validate look at the configuration as a whole, and they answer only yes or no. The group check asks whether any group occurs more than once and adds a fixed sentence. The asset check asks whether any rule or group has a disposal action while AllowAssetActions is off and adds another fixed sentence. In both cases the code finds the offending row and then throws that knowledge away, because Any returns only a bool.

The conflict checks inside the two loops have a milder form of the same weakness. They turn the flags into zeros and ones, add them up and compare with 1. The message names the rule or the group, but then recites every possible action instead of the ones that are set. A user reading Sat/Depola/Guilde aktar/Yere at still has to open the row to learn which two collide.

There is also a real gap. Repetition is checked for Groups only, never for Rules. I know that the filter's RuleFor picks the item rule with FirstOrDefault on ItemId, so a second rule for the same item never has any effect. Someone who sets the first to Sell and the second to Store gets Sell, with no hint that the other is dead. That deserves a message at least as much as a repeated group row does.

What I want is for each check to compute the list of offenders first and derive the verdict from whether that list is empty. For actions this means a small helper that returns the labels of the chosen ones, with one overload for PickupRule and one for PickupGroupRule. Two overloads are needed because group rows have no Drop option and the two messages use different words for the guild action, Guilde aktar and Guild deposu. The conflict test becomes a count above 1, which is the same condition as the present sum, and the asset test becomes a count above 0, which matches the present chain of ors.

The obvious alternative is one message per offending row, raised inside the loops. I decide against it. The permission being off is one problem with one remedy, and a profile with many selling rules would bury every other message under copies of it. So I keep one message per kind of problem and attach the names. To keep that readable I cap the list at five and close it with a count of the rest. The action lists never reach the cap, since an item rule has four actions at most.

Take an item rule named Kılıç with Sell and Drop both set. The present lines compute 1 + 0 + 0 + 1 = 2 and say that Sat/Depola/Guilde aktar/Yere at cannot be chosen together for 'Kılıç'. The new lines get the labels Sat and Yere at, a count of 2, and the same sentence ending in (seçili: Sat, Yere at). With only Sell set, the sum is 1 and the count is 1, so neither version complains.

Now take seven item rules named A to G, each with its own item id and Sell set, no group rows, and AllowAssetActions false. Today that gives the one sentence that the permission is off. Afterwards the same sentence continues with 'A' (Sat) through 'E' (Sat) and then ve 2 tane daha. Groups appear there with an Ez Filter prefix, so a group label cannot be mistaken for an item name. If two of the rules instead share item id 3632, the present repetition check stays silent because it reads Groups alone, while the new one names the first rule that carries that id.

Rules with an ItemId of 0 need care. Each already gets its own message about the missing item identity, and several of them would all fall into one bucket when grouped by id. Calling them repeats of one item would be wrong, so I leave them out of the new check. Withdraw stays outside the asset check as it is now, and the comment saying so remains true. A repeated group row still counts even when it has no action, because the grouping condition itself does not change.

For callers, the signature stays and messages are still only appended to the list. BotSettings passes its own error list through, so a configuration with repeated item rules now yields an error there; whether that blocks saving is the caller's decision, and it is the intended result. The view model that validates a temporary PickupSettings sets only Groups and AllowAssetActions = true, so Rules is empty and neither the item nor the permission message can arise. The sentences keep their opening words, but their endings change, so I still have to check that nothing compares the full text; most probably they are only displayed.

Tests should pin down that two rules with one nonzero id give exactly one repetition message naming the first, that two rules with id 0 give none, and that two repeated groups are both named in a single message. For the permission message I want a row with two actions to show both labels, no message at all when AllowAssetActions is true, and the cap on both sides: five names without a tail, six with ve 1 tane daha. The conflict check needs one case per row type with two actions set, and one with a single action that stays clean.

@@ -2,8 +2,9 @@
  * Holds the pickup configuration and checks it before use. Validate does not throw on bad values;
  * it appends one Turkish message per problem to the caller's list, so the caller decides whether a
  * non-empty list blocks saving. First it checks each item rule and each group row for value ranges
- * and conflicting disposal actions. Then it checks the whole configuration for duplicate group
- * rows and for asset-changing actions chosen while AllowAssetActions is off.
+ * and conflicting disposal actions. Then it checks the whole configuration for duplicate item
+ * rules, duplicate group rows, and asset-changing actions chosen while AllowAssetActions is off.
+ * Those conflict and whole-configuration messages name the actions or rows at fault.
  */
 using System.Text.Json.Serialization;
 
@@ -11,6 +12,9 @@
 
 public sealed record PickupSettings
 {
+    // A validation message names at most this many rows; the rest are only counted.
+    private const int MaxListedNames = 5;
+
     public bool Enabled { get; set; }
     public bool PickupGold { get; set; } = true;
     public bool OnlyMine { get; set; } = true;
@@ -48,10 +52,11 @@
         foreach (var rule in Rules)
         {
             if (rule.ItemId == 0) e.Add($"Toplama: '{rule.Name}' doğrulanmış eşya kimliği içermiyor.");
-            // Each flag counts as 0 or 1 and a sum above 1 is a conflict; for example, Sell and
-            // Drop both set gives 2 and an error.
-            if ((rule.Sell ? 1 : 0) + (rule.Store ? 1 : 0) + (rule.GuildStore ? 1 : 0) + (rule.Drop ? 1 : 0) > 1)
-                e.Add($"Toplama: '{rule.Name}' için Sat/Depola/Guilde aktar/Yere at aynı anda seçilemez.");
+            // More than one chosen action is a conflict; for example, Sell and Drop both set gives
+            // two labels and an error that names them.
+            var chosen = ChosenActions(rule);
+            if (chosen.Count > 1)
+                e.Add($"Toplama: '{rule.Name}' için Sat/Depola/Guilde aktar/Yere at aynı anda seçilemez (seçili: {Listed(chosen)}).");
             // This withdraw check covers Store, Sell and Drop; GuildStore is not part of it.
             if (rule.Withdraw && (rule.Store || rule.Sell || rule.Drop))
                 e.Add($"Toplama: '{rule.Name}' hem depodan alınıp hem depolanamaz/satılamaz/atılamaz (döngü olur).");
@@ -64,9 +69,10 @@
         {
             var where = $"Toplama › Ez Filter › {PickupGroupNames.Label(group.Group)}";
             if (!Enum.IsDefined(typeof(PickupGroup), group.Group)) e.Add($"{where}: bilinmeyen grup.");
-            // Group rows have no Drop option, so only three actions are counted here.
-            if ((group.Sell ? 1 : 0) + (group.Store ? 1 : 0) + (group.GuildStore ? 1 : 0) > 1)
-                e.Add($"{where}: Sat/Depola/Guild deposu aynı anda seçilemez.");
+            // Group rows have no Drop option, so only three actions can collide here.
+            var chosen = ChosenActions(group);
+            if (chosen.Count > 1)
+                e.Add($"{where}: Sat/Depola/Guild deposu aynı anda seçilemez (seçili: {Listed(chosen)}).");
             if (!PickupGroupNames.AllowsStore(group.Group) && (group.Store || group.GuildStore))
                 e.Add($"{where}: görev eşyası depolanamaz (phBot Ez Filter'da da yok).");
             // A bound of 0 means that side is open, so ordering is compared only when both bounds
@@ -80,13 +86,39 @@
             if (group.StoreKeep is < 0 or > 1000000) e.Add($"{where}: 'çantada kalsın' 0–1000000 olmalı.");
             if (group.Priority is < 0 or > 9) e.Add($"{where}: öncelik 0–9 olmalı.");
         }
+        // Only the first rule for an item is ever applied, so a repeated one would be dead. Rules
+        // without an item id are left out because each already has its own message.
+        var repeatedItems = Rules.Where(r => r.ItemId != 0).GroupBy(r => r.ItemId)
+            .Where(x => x.Count() > 1).Select(x => $"'{x.First().Name}'").ToList();
+        if (repeatedItems.Count > 0)
+            e.Add($"Toplama: aynı eşya için birden çok kural var: {Listed(repeatedItems)}.");
         // Duplicate groups produce a single message, however many rows repeat.
-        if (Groups.GroupBy(g => g.Group).Any(x => x.Count() > 1))
-            e.Add("Toplama › Ez Filter: aynı grup için birden çok satır var.");
+        var repeatedGroups = Groups.GroupBy(g => g.Group)
+            .Where(x => x.Count() > 1).Select(x => $"{PickupGroupNames.Label(x.Key)}").ToList();
+        if (repeatedGroups.Count > 0)
+            e.Add($"Toplama › Ez Filter: aynı grup için birden çok satır var: {Listed(repeatedGroups)}.");
         // Withdraw is not counted as an asset action in this check.
-        if (!AllowAssetActions &&
-            (Rules.Any(r => r.Sell || r.Store || r.GuildStore || r.Drop) ||
-            Groups.Any(g => g.Sell || g.Store || g.GuildStore)))
-            e.Add("Toplama: satış/depolama/guild aktarımı/yere atma seçili ama 'hesap varlığını değiştiren eylemlere izin ver' kapalı.");
+        var assetRows = Rules.Select(r => (Row: $"'{r.Name}'", Actions: ChosenActions(r)))
+            .Concat(Groups.Select(g => (Row: $"Ez Filter › {PickupGroupNames.Label(g.Group)}", Actions: ChosenActions(g))))
+            .Where(x => x.Actions.Count > 0)
+            .Select(x => x.Row + " (" + string.Join("/", x.Actions) + ")").ToList();
+        if (!AllowAssetActions && assetRows.Count > 0)
+            e.Add($"Toplama: satış/depolama/guild aktarımı/yere atma seçili ama 'hesap varlığını değiştiren eylemlere izin ver' kapalı: {Listed(assetRows)}.");
+    }
+
+    // The labels match the wording of the conflict message for each kind of row.
+    private static List<string> ChosenActions(PickupRule rule) =>
+        Labels((rule.Sell, "Sat"), (rule.Store, "Depola"), (rule.GuildStore, "Guilde aktar"), (rule.Drop, "Yere at"));
+
+    private static List<string> ChosenActions(PickupGroupRule group) =>
+        Labels((group.Sell, "Sat"), (group.Store, "Depola"), (group.GuildStore, "Guild deposu"));
+
+    private static List<string> Labels(params (bool Chosen, string Label)[] actions) =>
+        actions.Where(a => a.Chosen).Select(a => a.Label).ToList();
+
+    private static string Listed(List<string> names)
+    {
+        var text = string.Join(", ", names.Take(MaxListedNames));
+        return names.Count > MaxListedNames ? $"{text} ve {names.Count - MaxListedNames} tane daha" : text;
     }
 }
